The accounting screen can read a whole folder of journal files, but it treats them as one stream of days. When the folder holds journals of several registers whose days overlap, one register's opening cuts off another's day. Receipts then land in the wrong day's tax row, and rows get the wrong opening and closing times. Each register's days should be worked out on their own. The Excel export should also gain a further table after the present ones, with one line of period totals per register. Results for a single register must stay as they are.

Fill walks the records once and remembers where it stands in a handful of locals: the current tax row in day, its receipts in dayReceipts, the running dayIndex and the opening text in dayOpened. There is one set of these for the whole walk. That is right as long as the records come from one register, because then an opening always follows the previous day of that same register.

The folder command breaks that assumption. It reads every XML file of the folder in path order, and nothing there says that the files belong to one register. An INavDayOpen record clears day and starts a new dayReceipts list without looking at the record's Apn, and an INavDayClose record writes its time onto whatever day is current. So the cause is state with too wide a scope, and the order of the files only decides how badly it shows.

Take registers A1 and B2 on 2024.03.01. A1 opens at 08:00 and has a normal receipt of 1000, B2 opens at 08:05 and has one of 500, then A1 has one of 300. A1 closes at 20:00 and B2 at 20:10. Under the present lines the second opening sets day to null, so the 500 creates a row for B2, and the 300 of A1 is then added to that same row, because day is no longer null.

The times go wrong too. A1's closing produces "2024.03.01 08:05 - 2024.03.01 20:00" on B2's row, and B2's closing then overwrites it with 20:10 as the end. A1's row keeps "2024.03.01 08:00 - " for good, as though the day had never been closed. The result is a turnover of 1000 for A1 and 800 for B2, where 1300 and 500 are correct. Nothing on the row hints at the mistake, which is bad for figures meant for bookkeeping.

I considered grouping the records by register first and running the existing loop over each group. It would need little code, but it would regroup the receipt rows and the tax rows, while today both come out in the order the records are read. I prefer one walk that keeps a separate day for each register. The order of the receipt rows then stays exactly as it is, and tax rows still appear in the order of the first listed receipt of each day.

The four locals therefore become one small private type, RegisterDay, holding the index, the opening text, the receipts and the tax row. A dictionary keyed by Apn finds the day a record belongs to. An opening puts a fresh RegisterDay in its register's place, so there is no list of fields to reset by hand. A closing and a receipt only ever touch the day of their own register.

With the same example, A1's row now gets 1000 and 300, so 1300, and its closing gives "2024.03.01 08:00 - 2024.03.01 20:00". B2's row holds 500 and runs from 08:05 to 20:10. The three receipts still come out in the order 1000, 500, 300, and the 300 carries day number 1 instead of 2.

Day numbers need a decision. They could restart for each register, but then two different days would share a number, and the receipt rows probably use it to tell neighbouring days apart. I keep one count over all openings, so every opened day has its own number and a single register sees the same numbers as now. Receipts before the first opening of their register get number 0 and an empty opening text, which is the present rule applied to each register. Two registers can both have such receipts, but their tax rows stay apart.

A few other edges carry over. A receipt that follows a closing with no new opening still belongs to the day just closed, because a closing does not drop the RegisterDay. A closing without any opening still gives just its own time, as Opened starts empty. A cancelled receipt can still create the tax row and still adds nothing to the sums. A dictionary takes no null key, so a missing Apn is treated as the empty string, and such records share one day as they do today.

This rests on opening and closing records carrying the same Apn as the receipts of their register. The property can be read on every record in the loop, but until now only financial records had it read. If some journal version left it empty on openings, those days would lose their opening text and number, so that still has to be checked against real files of each version. I would not guess the register from the file name as a fallback, since the name says nothing reliable.

Once days are kept per register, the export can answer the question a mixed folder raises: what did each register take over the period. Today it has receipts, items and daily rows, and the reader has to add up the days of each register by hand. I put the new table last, so the first three keep their names, contents and order. The grids need no new binding, because the totals are worked out only when the export runs, from the receipts and tax rows already on the screen. They follow the chosen receipt mode for the same reason.

The tax columns of a total are the sums of that register's daily rows, so they always agree with the daily table. I do not add up the items a second time, as that would create a second place where the rules for VAT codes live. The payments come from the receipt rows and skip cancelled ones, which matches how the day sums treat them. Storno and returned goods are already negative there, so the payments are net, while the storno and returned columns stay positive totals of their own. I write the tax sums out column by column: it is longer than a loop over property names, but a renamed column then fails to compile instead of quietly staying zero.

Grouping the receipts is enough to find every register, because a tax row exists only where a listed receipt created it. A register whose listed receipts are all cancelled still gets a line, with its day counted, a receipt count of 0 and zero amounts. That seems more honest than leaving it out, since its tax row is in the daily table as well. With no receipts at all the table is empty, like the other three.

A test should pin down the overlapping example above: two tax rows with 1300 and 500, the right opening and closing text on each, and day numbers 1, 2, 1 on the receipts. A second one should run two consecutive days of one register and expect the same rows, numbers and texts as the present code gives. For the export, the totals of the example should read one day and two receipts with 1300 for A1, and one day and one receipt with 500 for B2. A cancelled receipt in the mix should leave the count and the payments unchanged.

@@ -3,7 +3,9 @@
  * tax row per register day. The files come from one picked file, every XML file of a picked
  * folder, or a download of the register's journals for a date range. Each path ends in Read on a
  * worker task, which parses the files into the records field and calls Fill. Fill rebuilds both
- * lists from records, so changing ReceiptMode reruns it without reading files again.
+ * lists from records, so changing ReceiptMode reruns it without reading files again. The files may
+ * come from several registers: Fill follows the days of each register on its own, and the export
+ * adds one row of totals per register.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Files are read in case-insensitive path order, e.g. a.xml, B.xml, c.xml; the
-                // order matters because Fill pairs day openings and closings by their position.
+                // order matters because Fill pairs the day openings and closings of a register by
+                // their position.
                 Task.Run(() => Read(Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()));
             }
         }
@@ -273,13 +276,13 @@
 
         private void ToXlsExecute()
         {
-            // Passes three named tables in one call: the receipts, the items of every receipt
-            // flattened in receipt order, and the daily tax rows, each with the row type that
-            // describes its columns; the last argument is null.
+            // Passes four named tables in one call: the receipts, the items of every receipt
+            // flattened in receipt order, the daily tax rows, and the totals of each register,
+            // each with the row type that describes its columns; the last argument is null.
             Common.Common.XlsHandler.ToXls(
-                new[] { "Bizonylatok", "Tételek", "Napi áfa összesítő" },
-                new object[][] { Receipts.ToArray(), Receipts.SelectMany(r => r.Items).ToArray(), DailyTaxRows.ToArray() },
-                new[] { typeof(ReceiptRecord), typeof(ReceiptItemRecord), typeof(DailyTaxRecord) },
+                new[] { "Bizonylatok", "Tételek", "Napi áfa összesítő", "Pénztárgép összesítő" },
+                new object[][] { Receipts.ToArray(), Receipts.SelectMany(r => r.Items).ToArray(), DailyTaxRows.ToArray(), ToRegisterTotals(Receipts, DailyTaxRows).ToArray() },
+                new[] { typeof(ReceiptRecord), typeof(ReceiptItemRecord), typeof(DailyTaxRecord), typeof(RegisterTotalRecord) },
                 null);
         }
 
@@ -324,67 +327,76 @@
 
         /// <summary>
         /// Builds the receipt rows and the daily tax rows from the records read, in file order. A day
-        /// runs from a day opening record to the next day closing record.
+        /// runs from a day opening record to the next day closing record of the same register; records
+        /// of other registers may stand in between.
         /// </summary>
         private void Fill()
         {
-            // Walks the records once, in order. A day opening starts a new day number and opening
-            // text and resets the current tax row; a day closing writes the full open-to-close
-            // text onto that day's receipts and tax row. Each listed financial record becomes a
-            // receipt row and, unless cancelled, adds to the current day's sums. Receipts before
-            // the first opening get day number 0 and an empty opening text.
+            // Walks the records once, in order, and keeps one current day per register, since the
+            // days of several registers can overlap. A day opening replaces its register's day
+            // with a new one; a day closing writes the full open-to-close text onto the receipts
+            // and tax row of its register's day. Each listed financial record becomes a receipt
+            // row and, unless cancelled, adds to the sums of its register's day. Receipts before
+            // the first opening of their register get day number 0 and an empty opening text.
             var receiptRows = new List<ReceiptRecord>();
             var dayRows = new List<DailyTaxRecord>();
-            var dayReceipts = new List<ReceiptRecord>();
-            DailyTaxRecord day = null;
+            var days = new Dictionary<string, RegisterDay>();
             var dayIndex = 0;
-            var dayOpened = string.Empty;
             foreach (var record in records)
             {
+                // A dictionary takes no null key, so records without an Apn share the empty one.
+                var apn = record.Apn ?? string.Empty;
+                if (!days.TryGetValue(apn, out var day))
+                {
+                    day = new RegisterDay();
+                    days.Add(apn, day);
+                }
+
                 if (record is INavDayOpen)
                 {
-                    // Day numbers count openings from 1, e.g. the third opening in the files gives
-                    // 3.
+                    // Day numbers count the openings of all registers together from 1, e.g. the
+                    // third opening in the files gives 3, so no two opened days share a number.
                     dayIndex++;
                     // The opening text is the time in yyyy.MM.dd HH:mm form followed by a dash;
-                    // the closing record appends its own time.
-                    dayOpened = record.CreationDate.ToString("yyyy.MM.dd HH:mm") + " - ";
-                    // Clearing day makes the first listed receipt after this opening create a new
-                    // tax row.
-                    day = null;
-                    dayReceipts = new List<ReceiptRecord>();
+                    // the closing record appends its own time. The new day has no tax row yet, so
+                    // the register's first listed receipt after this opening creates one.
+                    days[apn] = new RegisterDay
+                    {
+                        Index = dayIndex,
+                        Opened = record.CreationDate.ToString("yyyy.MM.dd HH:mm") + " - "
+                    };
                 }
                 else if (record is INavDayClose)
                 {
-                    var dayClosed = dayOpened + record.CreationDate.ToString("yyyy.MM.dd HH:mm");
+                    var dayClosed = day.Opened + record.CreationDate.ToString("yyyy.MM.dd HH:mm");
                     // This replaces the opening-only text the receipts got when they were created.
-                    dayReceipts.ForEach(r => r.NapNyitasZaras = dayClosed);
-                    if (day != null)
+                    day.Receipts.ForEach(r => r.NapNyitasZaras = dayClosed);
+                    if (day.TaxRow != null)
                     {
-                        day.NapNyitasZaras = dayClosed;
+                        day.TaxRow.NapNyitasZaras = dayClosed;
                     }
                 }
                 else if (record is INavFinancial financial && (record is INavNormal || record is INavStorno || record is INavReturned) && IsListed(record))
                 {
                     // Only financial records that are normal, storno or returned and pass IsListed
                     // get here; other record kinds are skipped.
-                    var receipt = ToReceipt(financial, dayIndex, dayOpened);
+                    var receipt = ToReceipt(financial, day.Index, day.Opened);
                     receiptRows.Add(receipt);
-                    dayReceipts.Add(receipt);
+                    day.Receipts.Add(receipt);
                     // A day's tax row is created by its first listed receipt, so a day with no
                     // listed receipts has no row; a day not yet closed keeps only the opening
                     // text.
-                    if (day == null)
+                    if (day.TaxRow == null)
                     {
-                        day = new DailyTaxRecord { Apn = record.Apn, NapNyitasZaras = dayOpened };
-                        dayRows.Add(day);
+                        day.TaxRow = new DailyTaxRecord { Apn = record.Apn, NapNyitasZaras = day.Opened };
+                        dayRows.Add(day.TaxRow);
                     }
 
                     // Cancelled receipts are listed and can create the day row, but add nothing to
                     // its sums.
                     if (!receipt.Megszakitva)
                     {
-                        AddToDay(day, financial);
+                        AddToDay(day.TaxRow, financial);
                     }
                 }
             }
@@ -496,6 +508,63 @@
                     column.SetValue(day, (decimal)column.GetValue(day) + (prefix.Length == 0 ? item.SumValue : Math.Abs(item.SumValue)));
                 }
             }
+        }
+
+        /// <summary>
+        /// One row per register, in the order of their first receipts: the tax columns add up the
+        /// register's daily tax rows, the payments its receipts that were not cancelled.
+        /// </summary>
+        private static IEnumerable<RegisterTotalRecord> ToRegisterTotals(IList<ReceiptRecord> receiptRows, IList<DailyTaxRecord> dayRows)
+        {
+            // Fill creates a tax row only for a listed receipt, so grouping the receipts finds
+            // every register that has tax rows.
+            foreach (var register in receiptRows.GroupBy(r => r.Apn ?? string.Empty))
+            {
+                var days = dayRows.Where(d => (d.Apn ?? string.Empty) == register.Key).ToList();
+                var counted = register.Where(r => !r.Megszakitva).ToList();
+                yield return new RegisterTotalRecord
+                {
+                    Apn = register.Key,
+                    Napok = days.Count,
+                    Bizonylatok = counted.Count,
+                    Forgalom = days.Sum(d => d.NapiForgalom),
+                    A = days.Sum(d => d.A),
+                    B = days.Sum(d => d.B),
+                    C = days.Sum(d => d.C),
+                    D = days.Sum(d => d.D),
+                    E = days.Sum(d => d.E),
+                    SztA = days.Sum(d => d.SztA),
+                    SztB = days.Sum(d => d.SztB),
+                    SztC = days.Sum(d => d.SztC),
+                    SztD = days.Sum(d => d.SztD),
+                    SztE = days.Sum(d => d.SztE),
+                    VA = days.Sum(d => d.VA),
+                    VB = days.Sum(d => d.VB),
+                    VC = days.Sum(d => d.VC),
+                    VD = days.Sum(d => d.VD),
+                    VE = days.Sum(d => d.VE),
+                    // Storno and returned-goods payments are negative on the receipts, so these
+                    // sums are net of them.
+                    Keszpenz = counted.Sum(r => r.Keszpenz ?? 0),
+                    Bankkartya = counted.Sum(r => r.Bankkartya ?? 0),
+                    Utalvany = counted.Sum(r => r.Utalvany ?? 0),
+                    Valuta = counted.Sum(r => r.Valuta ?? 0)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The current day of one register while Fill walks the records.
+        /// </summary>
+        private class RegisterDay
+        {
+            public int Index { get; set; }
+            public string Opened { get; set; } = string.Empty;
+            public List<ReceiptRecord> Receipts { get; } = new List<ReceiptRecord>();
+            /// <summary>
+            /// Null until the day has a listed receipt.
+            /// </summary>
+            public DailyTaxRecord TaxRow { get; set; }
         }
 
         /// <summary>
@@ -553,5 +622,36 @@
             public decimal VD { get; set; }
             public decimal VE { get; set; }
         }
+
+        /// <summary>
+        /// The totals of one register over all days read; Napok counts its daily tax rows and
+        /// Bizonylatok its receipts that were not cancelled.
+        /// </summary>
+        public class RegisterTotalRecord
+        {
+            public string Apn { get; set; }
+            public int Napok { get; set; }
+            public int Bizonylatok { get; set; }
+            public decimal Forgalom { get; set; }
+            public decimal A { get; set; }
+            public decimal B { get; set; }
+            public decimal C { get; set; }
+            public decimal D { get; set; }
+            public decimal E { get; set; }
+            public decimal SztA { get; set; }
+            public decimal SztB { get; set; }
+            public decimal SztC { get; set; }
+            public decimal SztD { get; set; }
+            public decimal SztE { get; set; }
+            public decimal VA { get; set; }
+            public decimal VB { get; set; }
+            public decimal VC { get; set; }
+            public decimal VD { get; set; }
+            public decimal VE { get; set; }
+            public decimal Keszpenz { get; set; }
+            public decimal Bankkartya { get; set; }
+            public decimal Utalvany { get; set; }
+            public decimal Valuta { get; set; }
+        }
     }
 }
